Localized message texts are written by translators. When one of them does not fit its inserts, the message can disappear or crash. A stray brace, or a placeholder such as {1} where only {0} is supplied, has two bad outcomes. ReportError shows nothing and returns false. ReportError(MessageID, string) throws FormatException to its caller. The exception kinds also fill placeholders inconsistently: one kind uses plain substitution and the others use String.Format.

Records should always be shown, with every placeholder that has a value filled in, and any mismatch should be logged. Callers should also be able to pass inserts to DisplayMessage, AskUser and ShowInformationMessage.

The class turns a MessageID into a localized record and shows it, but only the error-reporting paths can fill the record's placeholders. Inside ReportError(Exception), the OneParamException and SmsErrorException branches call String.Format(msg.Text, param). The UsageException branch formats with Current and Limit, and the ContactsException branch formats NoSpaceOnSIM with Capacity. The MultipleInsertsException branch is different: it walks ee.Params and calls Replace("{" + index + "}", p) on the text. ReportError(MessageID, string) formats with String.Format outside any try, and its own comment says that a FormatException is not caught.

The weakness follows directly from where the text comes from. A record text is translated data, not code. String.Format treats every brace as syntax, so a lone "{" throws FormatException, and so does an index at or above the number of arguments. In ReportError(Exception), that exception lands in the outer catch. The catch logs it and returns false, and the user sees no box at all, although a real error was being reported. In ReportError(MessageID, string), the exception escapes to the caller. One translation slip can therefore hide an error message in one language while the same record works in another.

Take a OneParamException whose record text is "File {0} not found in {1}", with Param "a.txt". Today String.Format throws because index 1 has no argument, nothing is shown, and ReportError returns false. With the change, the formatting failure is logged as a warning together with the record id. The {0} is replaced literally, and the box shows "File a.txt not found in {1}". ReportError then returns the record's Show flag exactly as for any other record. The translator's mistake stays visible in the text and in the log, but the user still learns what went wrong.

I want one private routine that fills the placeholders of a record text, used by every place that fills a record. It tries String.Format first, so format items such as {0:N0} and doubled braces keep the meaning they have today in the String.Format branches. Only on a FormatException does it fall back to literal replacement of {0}, {1} and so on, in insert order. The fallback leaves everything else in the text untouched. The routine takes the MessageID only so that the warning says which record is broken. It takes its inserts as params object[] and not as strings, because SmsErrorException.Param and OneParamException.Param reach String.Format today as objects. Turning them into strings first would drop any format specifier the record applies to a non-string param.

I considered two other ways. One is to catch FormatException separately in each branch of ReportError. That would copy the same fallback four times and still leave MultipleInserts on its own rules. The other is to switch every branch to the literal Replace that MultipleInserts uses. That would break records that legitimately use format items or escaped braces with String.Format today. Trying String.Format first and falling back to Replace keeps the well-formed cases identical and only changes what happens to texts that currently fail.

MultipleInserts is the one branch whose well-formed behaviour shifts slightly. The foreach over ee.Params stays, because I only know that the collection enumerates strings. It now collects the strings into a List and hands the array to the shared routine, which needs System.Collections.Generic. For "{0} of {1}" with Params "3" and "10", the result is "3 of 10" as before. With only "3", String.Format fails, the fallback replaces {0}, and the result is "3 of {1}", again as before. With no Params, the text is returned unchanged, as the old loop did. The shift concerns doubled braces: "{{" used to be shown as written and now becomes "{". A format item like "{0:N0}" used to stay literal and is now filled. Both changes bring the branch in line with its siblings, which is the point of the task.

Null handling deserves care. An insert that is a null string passed to a params object[] parameter binds in expanded form, so it arrives as a single null element. String.Format shows it as empty. The fallback uses Convert.ToString, which also gives an empty string for null, so the placeholder is removed in both paths. A null or empty text, or a call without inserts, is returned unchanged before anything is formatted. Today a null record text with inserts makes String.Format or Replace throw inside ReportError, which then shows nothing. After the change such a record shows an empty box. I accept that, because it matches how DisplayMessage already passes a null text straight through.

ReportError(MessageID, string) goes through the same routine. Its doc comment loses the FormatException sentence and instead says that a text which does not fit is still shown. It keeps showing the box only when msg.Show is set, and with the default title, as the comment already states.

The other half of the gap is that DisplayMessage(MessageID), AskUser(MessageID) and ShowInformationMessage(MessageID) cannot take inserts at all. A caller that needs a value in one of those records has to format a string itself and fall back to DisplayInformationMessage or DisplayQuestion. Doing so loses the record's caption and icon. I add a params object[] overload next to each. The existing AskUser and DisplayMessage versions delegate to these overloads with an empty array, ShowInformationMessage(MessageID) passes null to its worker, and with no inserts the routine returns the text as it is, so their output does not change.

Overload resolution has to stay safe for existing calls. DisplayMessage(MessageID.ConnectVpnTooManyAttempts), AskUser(MessageID.IDS_DO_YOU_WANT_TO_CONNECT_TO_NETWORK_FIRST) and ShowInformationMessage(MessageID.PleaseRestartApplicationToChangeTheMarketSegment) are used this way elsewhere in the program. C# prefers a candidate applicable in normal form over one applicable only in expanded form, so each still binds to the original overload. The private AskUser and DisplayMessage overloads start with a string, so a MessageID argument cannot select them. The out-parameter ShowInformationMessage overloads cannot match a params parameter, because out arguments never bind to one.

I deliberately do not add a params overload of ReportError(MessageID, ...). Next to ReportError(MessageID, string), a call passing a null literal would become ambiguous between string and object[], which would break compiling callers.

For ShowInformationMessage, the private worker gains an inserts parameter. The two existing public overloads pass null, which the routine treats as no inserts. The new public params overload mirrors ShowInformationMessage(MessageID) and discards the check box state. The worker fills the text inside its existing try. Its catch-all still logs, clears doNotShowMe and returns true for any other failure.

Tests should cover several cases:
- A well-formed OneParam record yields exactly the old String.Format text.
- A record with a stray brace or a missing index still produces a shown box with the available placeholders replaced, and ReportError returns the record's Show flag.
- ReportError(MessageID, string) no longer throws on such a text.
- MultipleInserts with fewer Params than placeholders leaves the extra ones in place.
- A null insert empties its placeholder in both the String.Format path and the fallback path.
- DisplayMessage(MessageID) and the new overload called with no inserts show identical text.

@@ -9,6 +9,7 @@
  * common file dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -154,8 +155,18 @@
         /// </summary>
         public static bool AskUser(MessageID id)
         {
+            return AskUser(id, new object[0]);
+        }
+
+        /// <summary>
+        /// Asks the yes/no question of the record for id with its placeholders {0}, {1}, ... filled
+        /// from inserts, the same way ReportError fills them. A text that does not fit the inserts
+        /// is still shown, with every placeholder that has an insert replaced.
+        /// </summary>
+        public static bool AskUser(MessageID id, params object[] inserts)
+        {
             IQualaliaMessage msg = EnvironmentData.GetInstance().Languages.ReadMessage(id);
-            return AskUser(msg.Caption, msg.Text, msg.Icon);
+            return AskUser(msg.Caption, FillInserts(id, msg.Text, inserts), msg.Icon);
         }
 
         private static bool AskUser(string caption, string msgText, MessageBoxIcon icon)
@@ -242,8 +253,17 @@
         /// </summary>
         public static void DisplayMessage(MessageID id)
         {
+            DisplayMessage(id, new object[0]);
+        }
+
+        /// <summary>
+        /// Shows the localized record for id with a single OK button and its placeholders {0},
+        /// {1}, ... filled from inserts. An empty caption in the record falls back to title.
+        /// </summary>
+        public static void DisplayMessage(MessageID id, params object[] inserts)
+        {
             IQualaliaMessage msg = EnvironmentData.GetInstance().Languages.ReadMessage(id);
-            DisplayMessage(msg.Caption, msg.Text, msg.Icon);
+            DisplayMessage(msg.Caption, FillInserts(id, msg.Text, inserts), msg.Icon);
         }
 
         private static void DisplayMessage(string caption, string msgText, MessageBoxIcon icon)
@@ -380,7 +400,17 @@
         public static bool ShowInformationMessage(MessageID id1)
         {
             var show = false;
-            return ShowInformationMessage(id1, out show, show);
+            return ShowInformationMessage(id1, out show, show, null);
+        }
+
+        /// <summary>
+        /// Works like ShowInformationMessage(MessageID), with the placeholders {0}, {1}, ... of the
+        /// record filled from inserts. No check box is offered.
+        /// </summary>
+        public static bool ShowInformationMessage(MessageID id1, params object[] inserts)
+        {
+            var show = false;
+            return ShowInformationMessage(id1, out show, show, inserts);
         }
 
         /// <summary>
@@ -388,18 +418,19 @@
         /// </summary>
         public static bool ShowInformationMessage(MessageID id1, out bool doNotShowMe)
         {
-            return ShowInformationMessage(id1, out doNotShowMe, true);
+            return ShowInformationMessage(id1, out doNotShowMe, true, null);
         }
 
         //Actual 
-        private static bool ShowInformationMessage(MessageID id1, out bool doNotShowMe, bool showDontShow)
+        private static bool ShowInformationMessage(MessageID id1, out bool doNotShowMe, bool showDontShow, object[] inserts)
         {
             // Any exception while reading the record or showing the box is logged, doNotShowMe is
             // cleared, and the method returns true, the same result as pressing OK.
             try
             {
-                var messageBox = EnvironmentData.GetInstance().Languages.ReadMessage(id1); 
-                var text = messageBox.Text;
+                var messageBox = EnvironmentData.GetInstance().Languages.ReadMessage(id1);
+                // A null inserts array leaves the text unchanged.
+                var text = FillInserts(id1, messageBox.Text, inserts);
 
                 MessageBoxEx messageBoxEx = MessageBoxExManager.CreateMessageBox(
                         null,
@@ -728,8 +759,9 @@
                     // title only when the record has a caption.
                     msg = ReadQualaliaMessage(id, ref title, out show, out useIcon);
                     // Param fills {0}. For example, "File {0} not found" with Param "a.txt" gives
-                    // "File a.txt not found".
-                    msgText = String.Format(msg.Text, oe.Param);
+                    // "File a.txt not found". A text that also refers to {1} is still shown, with
+                    // {1} left as it is.
+                    msgText = FillInserts(id, msg.Text, oe.Param);
                 }
                 else if (ex is MultipleInsertsException)
                 {
@@ -737,23 +769,22 @@
                     id = (ee.Id);
                     msg = ReadQualaliaMessage(id, ref title, out show, out useIcon);
 
-                    // Placeholders are replaced by plain string substitution, not String.Format,
-                    // so unmatched placeholders stay as they are. For example, "{0} of {1}" with
-                    // Params "3" and "10" gives "3 of 10".
-                    int index = 0;
-                    msgText = msg.Text;
+                    // The Params fill {0}, {1}, ... in order, the same way as in the other branches,
+                    // and placeholders without a param stay as they are. For example, "{0} of {1}"
+                    // with Params "3" and "10" gives "3 of 10", and with only "3" gives "3 of {1}".
+                    var inserts = new List<string>();
                     foreach (string p in ee.Params)
                     {
-                        msgText = msgText.Replace("{" + index + "}", p);
-                        index++;
+                        inserts.Add(p);
                     }
+                    msgText = FillInserts(id, msg.Text, inserts.ToArray());
                 }
                 else if (ex is SmsErrorException)
                 {
                     SmsErrorException ee = (SmsErrorException)ex;
                     id = (ee.Id);
                     msg = ReadQualaliaMessage(id, ref title, out show, out useIcon);
-                    msgText = String.Format(msg.Text, ee.Param);
+                    msgText = FillInserts(id, msg.Text, ee.Param);
                 }
                 else if (ex is UsageException)
                 {
@@ -763,7 +794,7 @@
                     id = ue.Id;
                     msg = ReadQualaliaMessage(id, ref title, out show, out useIcon);
                     // {0} receives Current and {1} receives Limit, both converted with ToString.
-                    msgText = string.Format(msg.Text, ue.Current.ToString(), ue.Limit.ToString());
+                    msgText = FillInserts(id, msg.Text, ue.Current.ToString(), ue.Limit.ToString());
                 }
                 else if (ex is ContactsException)
                 {
@@ -775,7 +806,7 @@
                     // records are shown unchanged.
                     if (id == MessageID.NoSpaceOnSIM)
                     {
-                        msgText = string.Format(msgText, ce.Capacity.ToString());
+                        msgText = FillInserts(id, msgText, ce.Capacity.ToString());
                     }
                 }
                 else if (ex is QualaliaException)
@@ -886,15 +917,56 @@
         }
 
         /// <summary>
-        /// Formats the record with one insert and shows it as an error, only when the record's Show
+        /// Fills the numbered placeholders {0}, {1}, ... of a record text with inserts. String.Format
+        /// is tried first, so format items such as {0:N0} and doubled braces work as before. If the
+        /// text does not fit the inserts, for example because of a stray brace or an index without
+        /// an insert, the mismatch is logged with the record id. Each {n} that has an insert is
+        /// then replaced literally, and the rest of the text is left as it is. A null or empty
+        /// text, or a call without inserts, returns the text unchanged.
+        /// </summary>
+        private static string FillInserts(MessageID id, string text, params object[] inserts)
+        {
+            if (string.IsNullOrEmpty(text) || inserts == null || inserts.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return String.Format(text, inserts);
+            }
+            catch (FormatException exception)
+            {
+                logger.Log(TraceLevel.Warning, exception, "FillInserts:" + id + ";Inserts=" + inserts.Length);
+            }
+
+            return ReplaceInserts(text, inserts);
+        }
+
+        /// <summary>
+        /// Replaces {0}, {1}, ... literally, in the order of the inserts. A null insert removes its
+        /// placeholder, just as String.Format shows it as empty.
+        /// </summary>
+        private static string ReplaceInserts(string text, object[] inserts)
+        {
+            for (int index = 0; index < inserts.Length; index++)
+            {
+                text = text.Replace("{" + index + "}", Convert.ToString(inserts[index]));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the record with one insert and shows it as an error, only when the record's Show
         /// flag is set. The box always uses the default title, not the record's caption.
-        /// String.Format throws FormatException if the text refers to an index above {0}, and this
-        /// method does not catch it.
+        /// A text that does not fit the insert, such as one that refers to an index above {0}, is
+        /// still shown, with {0} replaced and the mismatch logged.
         /// </summary>
         public static void ReportError(MessageID id, string insert)
         {
             IQualaliaMessage msg = EnvironmentData.GetInstance().Languages.ReadMessage(id);
-            string msgText = string.Format(msg.Text, insert);
+            string msgText = FillInserts(id, msg.Text, insert);
 
             logger.Log(TraceLevel.Verbose, "ReportError: " + id + ":" + insert);
 
